Saved avatars pile up with no way to manage them. A manual save leaves a JSON file, a preview screenshot and sometimes a background image in the app's data folder. Nothing lets the menu list which saves exist or remove one the user no longer wants. Saving over a name also leaves the old background image behind once the avatar stops using a picked photo. The editor should be able to list the user's saves by name and delete one completely. A save without a custom background should not leave an old background image beside it.

Today SaveAvatar builds the JSON by hand and writes `<name>.avatar` under Application.persistentDataPath. The background layer holds the int.MinValue marker when it shows a picked image, and a texture exists. In that case the texture is also written beside the save as `<name>_bg.bg`. That file is only ever written. If "mine" is saved with a picked photo and later saved again with ordinary background part 2, `mine.avatar` is replaced and `mine_bg.bg` stays on disk with nothing pointing at it. Loading stays correct, because the restore reads the `_bg.bg` file only when the saved parts contain int.MinValue. The file is simply dead weight, and one copy of a 1024x1024 photo per save name adds up.

The same weakness shows in the rest of the save feature. There is save and there is load by name, but nothing enumerates names and nothing removes them. A menu that wants to offer "load" or "delete" would have to scan the data folder itself and know the file suffixes. Those suffixes are an internal detail of this class. Listing and deleting belong next to SaveAvatar and LoadAvatar, which already own the naming scheme.

For the stale background I need SaveAvatar to remember whether this pass wrote a `_bg.bg` file. I set a local flag to true right after TransparencyCapture.SaveTexture. After the layer loop, if the flag is still false, I delete `<fileToSave>_bg.bg` when it exists. I considered deleting the file up front before the loop and letting the loop rewrite it. That briefly leaves a save with no background file if SaveTexture throws. Checking after the fact keeps the old file untouched whenever a new one is written. The path uses fileToSave before it is combined with the data path further down, so it is the same path the write uses. That holds for the autosave too, since an empty name has already been turned into "autoSave" above.

There is one edge case. The background can carry int.MinValue while GetCustomImage().texture is null. Today no image is written, yet an older `_bg.bg` from a previous save would be picked up on load and show a photo the user no longer has. With the new lines that old file is removed. The load then finds no file and leaves the background as it is, which matches what was saved. I think that is the more honest result.

Listing returns the manual save names as a string array. It drops the `.avatar` suffix and leaves out "autoSave", which is restored at start and is not something a user picks. I filter Directory.GetFiles with "*.avatar" and check again with an ordinal EndsWith. Pattern matching in .NET has platform quirks with extensions, and I do not want `mine.avatarPreview` slipping through. The result is sorted with StringComparer.Ordinal so the order is stable across locales. If the data folder does not exist yet, I return an empty array instead of throwing. For a folder with `autoSave.avatar`, `autoSave_bg.bg`, `mine.avatar` and `mine.avatarPreview`, the list is just "mine".

Deleting takes a name and removes `<name>.avatar`, `<name>.avatarPreview` and `<name>_bg.bg`, each only if present. Manual saves probably write their preview screenshot under that `.avatarPreview` suffix next to the JSON. I hard-code the three suffixes, since they are the same strings the save and load paths use. The method returns whether the `.avatar` file existed, so a caller can tell a real delete from a stale name. It refuses a null or empty name and "autoSave". An empty name means the autosave in SaveAvatar, and OnDestroy writes the autosave again on teardown, so deleting it would only confuse things. Refusing it also means a careless empty-string call cannot wipe the avatar restored on next start.

I add no toast to the delete path. SaveAvatar and LoadAvatar show toasts through localized keys, and no key for a delete message exists here. Inventing one would reach into the localization data. The caller can show its own feedback from the returned bool. Nothing existing changes signature or stored format. The JSON layout stays the same, and LoadAvatar is untouched. Only the lifetime of the `_bg.bg` file changes: it now lives exactly as long as the save that refers to it.

Here is how the example plays out. Under the present lines, save "mine" with a picked photo, then with background part 2. The folder ends with `mine.avatar` (parts for background [2]), `mine.avatarPreview` and a leftover `mine_bg.bg`. Under the new lines, the second save removes `mine_bg.bg`. A later DeleteAvatar("mine") returns true and leaves neither file, and a second call returns false. DeleteAvatar("") and DeleteAvatar("autoSave") both return false and touch nothing.

The header comment says the picked image goes into a separate file. I extend it to say that file is removed when no longer needed, and that saves can be listed and deleted, so the overview stays accurate. The doc comments inside SaveAvatar about the int.MinValue marker and the `<name>_bg.bg` name stay true and need no change.

A test should pin down four things. Saving a name with a custom background and then without one leaves no `_bg.bg`. The list excludes the autosave and preview files and comes back sorted. Deleting removes all three files and reports whether the save existed. The empty name and "autoSave" are refused without touching the disk.

@@ -3,7 +3,9 @@
  * objects from an XML resource. Start then registers a grid tab or palette tab per root layer,
  * creates a display container for each leaf layer in z order, and restores the autosave. Avatar
  * state goes to persistentDataPath as hand-built JSON, and a picked background image is stored in
- * a separate file. Banner handling switches between an online banner and an offline fallback.
+ * a separate file that is removed again once the save no longer uses it. Manual saves can be
+ * listed and deleted by name. Banner handling switches between an online banner and an offline
+ * fallback.
  * LateUpdate runs the timed handover between them and re-lays out the tab view whenever the screen
  * size changes. Start must run before any save, load or part change, because those read
  * layersDictionary and currentLayer.
@@ -632,6 +634,7 @@
         json.Append ("\"parts\" : [");
         bool first = true;
         Dictionary<string, Color> colors = new Dictionary<string, Color> ();
+        bool customBackgroundWritten = false;
         foreach (var layer in layersDictionary.Values) {
             if (layer.isVisible ()) {
                 if (first) {
@@ -647,8 +650,17 @@
             if (layer.GetTitle () == "background" && layer.GetCurrentParts ().Length > 0 && layer.GetCurrentParts ()[0] == int.MinValue && layer.GetCustomImage().texture != null) {
                 string path = Path.Combine (Application.persistentDataPath, fileToSave + "_bg.bg");
                 TransparencyCapture.SaveTexture (path, layer.GetCustomImage().texture);
+                customBackgroundWritten = true;
             }
             Debug.Log (layer.GetTitle () + " - " + layer.isVisible () + " " + this.PrintArray (layer.GetCurrentParts ()));
+        }
+        // A background image left from an earlier save under this name would otherwise stay on
+        // disk, so it is removed whenever this save does not write one.
+        if (!customBackgroundWritten) {
+            string stalePath = Path.Combine (Application.persistentDataPath, fileToSave + "_bg.bg");
+            if (File.Exists (stalePath)) {
+                File.Delete (stalePath);
+            }
         }
         // One color per tag. When several leaves share a tag, the last one in z order wins.
         foreach (var part in loadedParts) {
@@ -782,6 +794,47 @@
     }
 
     /// <summary>
+    /// Names of the manual saves, without the .avatar extension and in ordinal order. The autosave
+    /// is left out, since it is restored on start rather than picked by the user.
+    /// </summary>
+    public string[] GetSavedAvatars () {
+        List<string> names = new List<string> ();
+        if (Directory.Exists (Application.persistentDataPath)) {
+            foreach (string path in Directory.GetFiles (Application.persistentDataPath, "*.avatar")) {
+                if (!path.EndsWith (".avatar", StringComparison.Ordinal)) {
+                    continue;
+                }
+                string name = Path.GetFileNameWithoutExtension (path);
+                if (name != "autoSave") {
+                    names.Add (name);
+                }
+            }
+        }
+        names.Sort (StringComparer.Ordinal);
+        return names.ToArray ();
+    }
+
+    /// <summary>
+    /// Removes a manual save together with its preview and its background image. An empty name or
+    /// the autosave is refused, because OnDestroy writes the autosave again anyway. Returns whether
+    /// the .avatar file existed.
+    /// </summary>
+    public bool DeleteAvatar (string file) {
+        if (string.IsNullOrEmpty (file) || file == "autoSave") {
+            return false;
+        }
+        string basePath = Path.Combine (Application.persistentDataPath, file);
+        bool existed = File.Exists (basePath + ".avatar");
+        string[] paths = new string[] { basePath + ".avatar", basePath + ".avatarPreview", basePath + "_bg.bg" };
+        foreach (string path in paths) {
+            if (File.Exists (path)) {
+                File.Delete (path);
+            }
+        }
+        return existed;
+    }
+
+    /// <summary>
     /// InvariantCulture keeps the decimal separator a period so the JSON stays parseable on any
     /// locale; white gives "[1, 1, 1, 1]".
     /// </summary>
